Every potion kind is currently offered at any level, so strong potions cannot be held back from new players. Let designers set, per potion kind, the lowest level at which it is offered. Kinds with no such setting must stay offered at every level.

IsSlotAvailable on the potion asset receives a level and ignores it: it returns true whatever is passed. The serialized field just above the properties section gives the uses a fresh potion starts with, but nothing there says when a kind should begin to be offered. A designer who adds a stronger potion therefore has no way to keep it from a starting player, even though the question is already being asked with the right argument.

I want the threshold on the asset, next to the base uses, because it is a balance figure that differs per kind. A constant in code would force one level on all potions, and deriving a level from the cost or the heal amount would tie together values that designers probably want to tune separately. The method keeps its signature, so anything that asks about availability gets the new answer without being touched.

The main risk is with assets that already exist. They have no stored value for the new field, so it is 0 for them, and I treat 0 or less as no requirement at all instead of relying on the comparison alone. That keeps the answer true for every level, including an unexpected negative one. With the field at 0, level 0 gives true today and true afterwards. With the field at 5, level 4 gives true today and false afterwards, while level 5 gives true both times, since the bound is inclusive. The level is compared exactly as it is passed; whether the lowest level is 0 or 1 still has to be checked, so that designers enter the number they mean.

A live potion probably forwards this question to its asset, so one already held below the required level would answer false as well. That only arises once a designer sets a requirement, and it seems the consistent reading. Tests should pin down an unset requirement at a low and a high level, and a set one just below, at and above its bound. The summary saying every kind is offered at any level becomes false and has to be reworded.

@@ -293,6 +293,11 @@
         /// The uses a fresh potion starts with, and the count this asset's slot view displays.
         /// </summary>
         [SerializeField] private int m_baseUses;
+        /// <summary>
+        /// Lowest level at which this potion kind is offered. Zero or less means no requirement,
+        /// which is also what assets saved without this field get.
+        /// </summary>
+        [SerializeField] [Header("Availability")] private int m_minLevel = 0;
 
         //---------------------------------------------------------------------
         // PROPERTIES
@@ -317,11 +322,18 @@
         public string        slotDisplayName{ get { return m_plunder.GetDisplayName(null); } }
 
         /// <summary>
-        /// Every potion kind is offered at any level.
+        /// A potion kind is offered from its minimum level upwards, that level included. A kind
+        /// without a minimum level is offered at any level.
         /// </summary>
         public bool IsSlotAvailable(int level)
         {
-            return true;
+            if (m_minLevel <= 0)
+            {
+                // no requirement set
+                return true;
+            }
+
+            return level >= m_minLevel;
         }
 
         public string GetSlotDetail(int level, Attributes attributes)
